The review report preview does not reliably name the document it belongs to. The offered file name contains the document title exactly as typed, so a title such as "Q1/Q2: Draft" suggests a name Windows rejects, a very long title can exceed the file name limit, and a blank title leaves a gap. The window title of an unsaved document omits the document altogether. The offered name should always be usable: illegal characters replaced, overlong titles shortened, and the saved file's name used when the title is blank. Unsaved documents should appear in the window title by their own title.

The preview dialog receives two strings that tell the user what they are looking at: a window title and a name offered for the report. They are produced separately. The window title comes from GetDialogTitle, which looks only at IsSaved and FilePath. The offered name is an inline String.Format over ReviewReportFileNamePattern with assembledDocument.Title as its argument. Neither knows what the other uses, so each has a case where the document simply disappears.

The offered name is the more harmful of the two. A document title is free text, while a file name is not. With the title "Q1/Q2: Draft", the pattern is filled with precisely that text, including the slash and the colon, and Windows allows neither in a file name. A title with a line break has the same problem. The user then has to repair a suggestion the program made, at the moment they want to save the report.

A blank title fails differently. String.Format accepts null or an empty string and inserts nothing, so the offered name consists of the fixed text of the pattern alone. Reports for two untitled documents are then offered the same name, even if both documents are saved under perfectly good file names that GetDialogTitle already knows how to read.

The window title has the mirror-image gap. For an unsaved document it is only the review report title part and the application name. An unsaved document titled "Annual overview" therefore opens a preview that does not mention "Annual overview" at all, although the title is available on the same object and is used for the offered name in the very next statement.

I want both strings to start from the same two facts: the document's title and the name of the file it is saved in. Each string then keeps its own preference. The window title prefers the file name, because that is what it shows for saved documents now, and falls back to the title. The offered name prefers the title, because that is what fills the pattern now, and falls back to the file name. Unifying the order would be tidier, but it would rename every saved document's preview or report for no benefit.

Both facts are currently read from the assembled document only. That is an export version built for this flow, and its title and saved state probably match those of the open document, but I would rather not let the names depend on it. The flow still holds the open document when it calls ShowReportReview, so I pass it along as a second source. The assembled document is asked first, so wherever it has a title and a file, the same source wins as today.

For the cleaning, I considered running it over the finished name after String.Format. That is shorter, but shortening a long result from the end would cut off whatever the pattern puts after the title, and that fixed text is what marks the file as a review report. Cleaning the title before it goes into the pattern keeps the pattern text whole. Only trailing dots and spaces are handled on the finished name, since they matter only at its very end.

The set of forbidden characters comes from Path.GetInvalidFileNameChars, not from a list of my own. On Windows it covers the slash, the colon, the question mark and the control characters, so line breaks need no special treatment. A run of such characters becomes a single underscore, and only between characters that are kept. "Q1/Q2: Draft" gives "Q1_Q2_ Draft", and "Ready?" gives "Ready", not "Ready_". A title made only of question marks gives an empty string, which correctly sends the choice on to the file name.

Ordinary titles should not change. "Annual overview" contains nothing forbidden and is short, so the pattern receives the same text as before. Spaces inside a title are valid and stay, even doubled ones. What does change for an otherwise valid title is whitespace around it, which is trimmed, and a dot at the end if the pattern happens to end with the title.

Length needs a limit because Windows file systems commonly allow 255 characters for one name and older path handling is tighter still. I cap the document's part at 150 characters, which leaves room for the pattern's text and an extension. This does shorten some titles that would just have fitted, which is a fair price for a suggestion that the user can still edit. A cut that falls in the middle of a surrogate pair drops back by one character, so no half character ends up in the name.

One case has neither a usable title nor a file: a new, untitled document. Filling the pattern with nothing brings back the gap, and filling it with the report's own title part would probably say the same thing twice. I use ReviewReportDialogTitlePart by itself as the whole name. It is an existing resource, so no new text has to be translated. This assumes the pattern does not carry a file extension, which still has to be checked in the resources; if it does, this one case needs the extension added.

Worked through for a blank title on a document saved at a path ending in Report.docx: today the pattern is filled with nothing, and afterwards it is filled with "Report". The extension is dropped because the report is a different file from the document. The window title in that case begins with "Report.docx" both before and after. For the unsaved "Annual overview", the window title gains "Annual overview - " in front of the two parts it has now.

The effects on the rest of the program are small. The application menu resolves this command from the container, and neither the constructor nor the public surface changes. ShowReportReview and GetDialogTitle are private, so their parameters can change freely. The print preview call keeps its arguments in the same order, and the report is generated with the same inputs. Whether the preview extension does some cleaning of its own is worth checking, but a name that is already clean passes through such a step unharmed.

Tests should pin the string rules before anything else: forbidden characters, a title with nothing usable in it, a title of exactly 150 characters and one of 151, and a surrogate pair across the cut. Then come the choices: blank title with a saved file, blank title without one, and an unsaved document with a title. One case should have an assembled document without title or file beside an open document that has both. A last one should confirm that an ordinary title on a saved document yields the same two strings as now.

@@ -5,10 +5,13 @@
  * report is generated and shown in a print preview dialog through the context. A busy state is
  * held for the whole flow. CanGenerateReviewReport gates execution on an open document and a
  * window that is not closing.
+ * The preview title and the offered file name both identify the reviewed document, by its title
+ * or by the file it is saved in. Text that a file name cannot hold is cleaned out of the latter.
  */
 using GalveRia.Commands.Contracts;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using EnsureThat;
 using Prism.Logging;
@@ -34,6 +37,15 @@
 {
     internal sealed class GenerateReviewReportCommand : AsyncRelayCommand, IGenerateReviewReportCommand
     {
+        // Longest document name that goes into the offered file name. The rest of the usual limit of
+        // 255 characters is left to the text of the file name pattern and an extension.
+        private const int MaxDocumentNameLength = 150;
+
+        // Stands in for each run of characters that a file name cannot hold.
+        private const char InvalidCharsReplacement = '_';
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private readonly ILoggerFacade _logger;
         private readonly IContext _context;
         private readonly INewCurrentDocumentEditorService _currentDocumentEditorService;
@@ -116,7 +128,9 @@
                 // is generated from that document.
                 HideComments(assembledDocument);
 
-                ShowReportReview(assembledDocument, validationResult.IsXbrlElementNamesSelected);
+                // The open document goes along because it can still name the report when the
+                // assembled one carries no title or file.
+                ShowReportReview(document, assembledDocument, validationResult.IsXbrlElementNamesSelected);
             }
         }
 
@@ -132,7 +146,26 @@
                 .TryAssembleDocumentToExportAsync(document, shouldShowHiddenSectionContent: true);
         }
 
-        private void ShowReportReview(IRatDocument assembledDocument, bool isXbrlElementNamesSelected)
+        private static string GetDocumentTitle(IRatDocument sourceDocument, IRatDocument assembledDocument)
+        {
+            // Empty when neither document has a title.
+            var title = String.IsNullOrWhiteSpace(assembledDocument.Title)
+                ? sourceDocument.Title
+                : assembledDocument.Title;
+
+            return (title ?? String.Empty).Trim();
+        }
+
+        private static string GetSavedFileName(IRatDocument sourceDocument, IRatDocument assembledDocument)
+        {
+            // Empty when neither document is saved.
+            var savedDocument = assembledDocument.IsSaved ? assembledDocument : sourceDocument;
+            if (!savedDocument.IsSaved) return String.Empty;
+
+            return Path.GetFileName(savedDocument.FilePath) ?? String.Empty;
+        }
+
+        private void ShowReportReview(IRatDocument sourceDocument, IRatDocument assembledDocument, bool isXbrlElementNamesSelected)
         {
             // Checked again because the awaited assembly and validation steps can take long enough
             // for the window to start closing.
@@ -148,11 +181,17 @@
                 _previewReviewReportGenerationService
                     .GeneratePreviewReviewReport(assembledDocument, _avm.BookmarkHighlightingMode, isXbrlElementNamesSelected);
 
-                var title = GetDialogTitle(assembledDocument);
-                // The dialog is owned by the current editor, and the name offered for the report
-                // comes from the resource pattern filled with the assembled document's title.
+                // Both names are built from the same two facts, so that each can fall back on the
+                // other fact when its preferred one is missing.
+                var documentTitle = GetDocumentTitle(sourceDocument, assembledDocument);
+                var savedFileName = GetSavedFileName(sourceDocument, assembledDocument);
+
+                var title = GetDialogTitle(documentTitle, savedFileName);
+                var reportFileName = GetReportFileName(documentTitle, savedFileName);
+
+                // The dialog is owned by the current editor.
                 assembledDocument.CurrentSegment.NewContent
-                    .GetDocumentServer().ShowPrintPreviewDialog(_currentDocumentEditorService.CurrentDocumentEditor, title, String.Format(Resources.ReviewReportFileNamePattern, assembledDocument.Title));
+                    .GetDocumentServer().ShowPrintPreviewDialog(_currentDocumentEditorService.CurrentDocumentEditor, title, reportFileName);
             });
 
 
@@ -161,13 +200,71 @@
             GC.GetTotalMemory(true);
         }
 
-        private static string GetDialogTitle(IRatDocument document)
+        private static string GetDialogTitle(string documentTitle, string savedFileName)
         {
             // For a saved document at a path ending in Report.docx, the title is "Report.docx -
-            // {title part} - {application name}". An unsaved document drops the file name part.
-            return document.IsSaved
-                ? $"{Path.GetFileName(document.FilePath)} - {Resources.ReviewReportDialogTitlePart} - {ApplicationInfo.Name}"
+            // {title part} - {application name}". An unsaved document shows its own title in place
+            // of the file name, and drops that part only when it has no title either.
+            var documentName = savedFileName.Length > 0 ? savedFileName : documentTitle;
+
+            return documentName.Length > 0
+                ? $"{documentName} - {Resources.ReviewReportDialogTitlePart} - {ApplicationInfo.Name}"
                 : $"{Resources.ReviewReportDialogTitlePart} - {ApplicationInfo.Name}";
+        }
+
+        private static string GetReportFileName(string documentTitle, string savedFileName)
+        {
+            // The saved file stands in when nothing of the title is usable. Its extension is left
+            // out because the report is a different file.
+            var documentName = ToFileNamePart(documentTitle);
+            if (documentName.Length == 0)
+            {
+                documentName = ToFileNamePart(Path.GetFileNameWithoutExtension(savedFileName));
+            }
+
+            // The pattern would have a gap without a document name, so a document with neither a
+            // title nor a file gets the plain name of the report.
+            var reportFileName = documentName.Length > 0
+                ? String.Format(Resources.ReviewReportFileNamePattern, documentName)
+                : ToFileNamePart(Resources.ReviewReportDialogTitlePart);
+
+            // Windows does not keep dots and spaces at the end of a file name.
+            return reportFileName.TrimEnd('.', ' ');
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            // "Q1/Q2: Draft" becomes "Q1_Q2_ Draft". Invalid characters at either end are dropped,
+            // so a text made only of them comes back empty.
+            var result = new StringBuilder();
+            var hasPendingReplacement = false;
+
+            foreach (var character in text)
+            {
+                if (Array.IndexOf(InvalidFileNameChars, character) >= 0)
+                {
+                    hasPendingReplacement = result.Length > 0;
+                    continue;
+                }
+
+                if (hasPendingReplacement) result.Append(InvalidCharsReplacement);
+                hasPendingReplacement = false;
+                result.Append(character);
+            }
+
+            return Shorten(result.ToString().Trim());
+        }
+
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxDocumentNameLength) return name;
+
+            // Cuts one character earlier when the limit would split a surrogate pair.
+            var length = Char.IsHighSurrogate(name[MaxDocumentNameLength - 1])
+                ? MaxDocumentNameLength - 1
+                : MaxDocumentNameLength;
+
+            return name.Substring(0, length).TrimEnd();
         }
 
         private bool CanGenerateReviewReport()
